Spectral measurements can only be judged under one light today: the spectrum conversion always weighs the reflectance with D50. Two patches that match in the viewing booth can look clearly different in daylight or under incandescent lamps, and nothing here can show that. We want to evaluate a spectrum under D50, D65 or CIE illuminant A as XYZ and as Lab, still relative to our D50 white so values stay comparable, with neutral paper staying neutral. We also want one figure for how far two spectra drift apart when the light changes. Existing conversions must give what they give now.

The spectrum conversion takes the light from one place only: inside the loop, the illuminant at each wavelength comes from interpolating the D50 table. The caller has no say in it. A spectrum is the one colour form here that still knows how the sample behaves at each wavelength, so it is the only one from which the appearance under another light can be worked out. The present method gives that advantage away by fixing the light.

The practical need is metamerism. Two inks can have different reflectance curves whose D50 sums happen to agree, and then every value derived from them agrees too. Under a light with a different balance the sums part. The tables show how different that balance is: illuminant A rises from 33.09 at 450 nm to 129.04 at 600 nm, while D65 falls from 117.01 to 90.01 between the same wavelengths. A pair that differs in the blue and compensates in the red cannot hold its match under both.

I want the light to be an argument of the conversion, as a small public enum with D50, D65 and A. The obvious alternative is to let callers pass their own table, but the tables here rest on a fixed start and step and on 41 entries each, and a foreign array would have to obey all of that silently. A closed set keeps those assumptions inside the class. A value outside the enum is a programming mistake, so it raises ArgumentOutOfRangeException instead of falling back to D50.

The one-argument conversion stays and simply asks for D50. The spectrum class calls it with itself, and the measurement device code calls it before going on to Lab, so both keep compiling. For D50 the loop weighs with the same table as before, and the result leaves the method by the same scaled expression, with no further step. An optional parameter would read similarly, but an overload also keeps already compiled assemblies working.

Swapping the table alone would be wrong. The class comment says CIE values refer to the D50 white, and the file header says XYZ is divided by the white on the way to Lab. Raw XYZ under A, whose power climbs from 9.80 at 380 nm to 241.68 at 780 nm, has far less Z than D50. Divided by the D50 white, plain paper would come out strongly yellow, and the figures would mostly describe the lamp rather than the sample.

So a result under any other light is adapted to D50. I use the Bradford method, because the comment on the RGB matrices already names it for the same job. XYZ is turned into three cone responses, each is scaled by the ratio of the D50 white to the white of the source light, and the inverse matrix leads back. The other choice is to return unadapted XYZ together with its own white, but then the Lab conversion would need a white as well, and values from different lights could easily be mixed up.

The source white needs a decision. It could be summed over the channels of the spectrum, as the Y scale is, and a perfect white would then land on D50 for any sampling. But a spectrum covering only a narrow band in the yellow can give a white whose blue cone response is close to zero or even negative, and dividing by that produces nonsense. I sum it over the whole table instead, so it belongs to the light and is the same for every spectrum.

The price is small. A perfect white that runs from 400 to 700 nm misses the weak ends of the tables, so it lands very near the D50 white but not exactly on it. A full one from 380 nm in 10 nm steps lands on it up to the rounding of the matrices. The D50 path already sums whatever wavelengths the spectrum offers, so I see no reason to hold the new lights to a stricter rule.

Take a grey with reflectance 0.5 at every 10 nm from 380 to 780 nm. The present lines give Y 50, and only under D50. Under the new lines D50 gives the same. Under A the sum is also Y 50, with X and Z at half the white of A; the adaptation scales each cone linearly, so the result is half of WhiteX, 50, and half of WhiteZ. The grey stays grey, and only samples with a real slope in their spectrum move.

The single figure for a pair comes from Lab. I convert both spectra under D50 and under the test light, take the sample minus reference difference in each, and return the length of the change between those two differences. If a pair differs by (0.5, 0, 0) under D50 and by (0.5, 3, 4) under A, the result is 5: the lightness error present from the start does not count, only what the change of light adds. Reporting the plain difference under A would mix ordinary mismatch with metamerism.

This gives useful anchors. Identical spectra give 0 under every light, and asking for D50 as the test light gives 0 for any ordinary pair, because both differences are the same. The measure is the plain CIE 1976 distance. A weighted formula would bring parameters that I would have to choose on behalf of the callers, so I leave it out and name the formula in the documentation comment.

The adaptation needs several matrix products, while the XYZ to RGB and RGB to XYZ conversions each carry their own nested loop for the same job. Adding more copies would be awkward, so all of them go through one helper. It sums the columns in the same order, starting from zero, so the screen colours should not change. The clipping before gamma encoding in the RGB direction stays where it is, on each linear channel.

The existing guard for an empty spectrum, or one wholly outside the tables, keeps working for all lights because it comes before the scaling and the adaptation. Such a spectrum gives black as before. Adaptation may push a very saturated sample slightly outside the range that real colours occupy, but the step towards the screen clips each channel anyway, and I do not want to hide such a value in XYZ itself.

Tests should pin four things. The one-argument conversion and the D50 choice must agree exactly for a sloped spectrum, and the values of the present conversion should be recorded for that. A perfect white from 380 to 780 nm under D65 and A must give Lab close to (100, 0, 0), and the half grey must keep a and b near 0. The pair figure must be 0 for equal spectra and for D50, and above 0 for two curves that cross. Finally, a few RGB colours should go to XYZ and back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the colour maths shared by the colour classes. RGB bytes are linearised and multiplied
  * by RgbToXyz. XYZ is divided by the white and shaped by LabF to give Lab. Spectra are summed
- * against the illuminant and observer tables. The reverse paths use XyzToRgb and the inverse Lab
+ * against the illuminant and observer tables; under a light other than D50 the sum is then
+ * adapted to the D50 white. The reverse paths use XyzToRgb and the inverse Lab
  * and Luv formulas. Every result returned as a Color is clipped to 0 to 255 per channel.
  */
 using System;
@@ -10,8 +11,22 @@
 namespace QUARORIO.Shared.Colors
 {
     /// <summary>
+    /// CIE illuminants under which a spectrum can be evaluated.
+    /// </summary>
+    public enum BraraNexIlluminant
+    {
+        /// <summary>Viewing light for print and the white of all CIE values here.</summary>
+        D50,
+        /// <summary>Average daylight.</summary>
+        D65,
+        /// <summary>Incandescent lamp light.</summary>
+        A
+    }
+
+    /// <summary>
     /// Conversions between the colour classes. CIE values refer to the D50 white (ICC profile
-    /// connection space), XYZ with Y of the white 100; screen colours are sRGB. CMYK is converted
+    /// connection space), XYZ with Y of the white 100; screen colours are sRGB. Spectra can be
+    /// evaluated under other lights and are then adapted to the D50 white. CMYK is converted
     /// without a profile: each ink takes away its share of the complementary RGB primary.
     /// </summary>
     public static class BraraNexConverter
@@ -48,7 +63,23 @@
             { 0.0719453, -0.2289914, 1.4052427 }
         };
 
-        // 380 nm to 780 nm in 10 nm steps: CIE illuminant D50 and the CIE 1931 2° observer.
+        // Bradford adaptation: XYZ to cone responses and back.
+        private static readonly double[,] XyzToCone =
+        {
+            { 0.8951, 0.2664, -0.1614 },
+            { -0.7502, 1.7135, 0.0367 },
+            { 0.0389, -0.0685, 1.0296 }
+        };
+
+        private static readonly double[,] ConeToXyz =
+        {
+            { 0.9869929, -0.1470543, 0.1599627 },
+            { 0.4323053, 0.5183603, 0.0492912 },
+            { -0.0085287, 0.0400428, 0.9684867 }
+        };
+
+        // 380 nm to 780 nm in 10 nm steps: CIE illuminants D50, D65 and A and the CIE 1931 2°
+        // observer.
         private const int TableStart = 380;
         /// <summary>
         /// Each table has 41 entries, covering 380 to 780 nm because 380 + 40 * 10 = 780.
@@ -62,6 +93,24 @@
             98.92, 93.50, 97.69, 99.27, 99.04, 95.72, 98.86, 95.67, 98.19, 103.00,
             99.13, 87.38, 91.60, 92.89, 76.85, 86.51, 92.58, 78.23, 57.69, 82.92,
             78.27
+        };
+
+        private static readonly double[] D65 =
+        {
+            49.98, 54.65, 82.75, 91.49, 93.43, 86.68, 104.86, 117.01, 117.81, 114.86,
+            115.92, 108.81, 109.35, 107.80, 104.79, 107.69, 104.41, 104.05, 100.00, 96.33,
+            95.79, 88.69, 90.01, 89.60, 87.70, 83.29, 83.70, 80.03, 80.21, 82.28,
+            78.28, 69.72, 71.61, 74.35, 61.60, 69.89, 75.09, 63.59, 46.42, 66.81,
+            63.38
+        };
+
+        private static readonly double[] IlluminantA =
+        {
+            9.80, 12.09, 14.71, 17.68, 20.99, 24.67, 28.70, 33.09, 37.81, 42.87,
+            48.24, 53.91, 59.86, 66.06, 72.50, 79.13, 85.95, 92.91, 100.00, 107.18,
+            114.44, 121.73, 129.04, 136.35, 143.62, 150.84, 157.98, 165.03, 171.96, 178.77,
+            185.43, 191.93, 198.26, 204.41, 210.36, 216.12, 221.67, 227.00, 232.12, 237.01,
+            241.68
         };
 
         private static readonly double[] ObserverX =
@@ -156,6 +205,16 @@
         /// </summary>
         public static BraraNexXYZ ConvertSpectrum2Xyz(BraraNexSpectrum spectrum)
         {
+            return ConvertSpectrum2Xyz(spectrum, BraraNexIlluminant.D50);
+        }
+
+        /// <summary>
+        /// The same sum under the given light. The result for a light other than D50 is adapted to
+        /// the D50 white, so neutral samples stay neutral and values of different lights compare.
+        /// </summary>
+        public static BraraNexXYZ ConvertSpectrum2Xyz(BraraNexSpectrum spectrum, BraraNexIlluminant light)
+        {
+            double[] table = GetIlluminantTable(light);
             // white sums the illuminant times the y-bar value at the same wavelengths as the
             // colour, so the final scale does not depend on how densely the spectrum is sampled.
             double x = 0, y = 0, z = 0, white = 0;
@@ -164,7 +223,7 @@
                 // For example, Start 380 with Step 10 hits every table row exactly; Step 5 lands
                 // halfway between rows and is interpolated.
                 double wavelength = spectrum.Start + i * spectrum.Step;
-                double illuminant = Interpolate(D50, wavelength);
+                double illuminant = Interpolate(table, wavelength);
                 double weightY = illuminant * Interpolate(ObserverY, wavelength);
                 double reflectance = spectrum[spectrum.Channels[i]];
                 x += reflectance * illuminant * Interpolate(ObserverX, wavelength);
@@ -179,7 +238,20 @@
                 return new BraraNexXYZ(0, 0, 0);
             }
             double factor = 100 / white;
-            return new BraraNexXYZ(x * factor, y * factor, z * factor);
+            // D50 is the reference white already and needs no adaptation.
+            if (light == BraraNexIlluminant.D50)
+            {
+                return new BraraNexXYZ(x * factor, y * factor, z * factor);
+            }
+            return AdaptToD50(new double[] { x * factor, y * factor, z * factor }, GetWhite(table));
+        }
+
+        /// <summary>
+        /// A spectrum as Lab under the given light, relative to the D50 white.
+        /// </summary>
+        public static BraraNexLab ConvertSpectrum2Lab(BraraNexSpectrum spectrum, BraraNexIlluminant light)
+        {
+            return ConvertXyz2Lab(ConvertSpectrum2Xyz(spectrum, light));
         }
 
         /// <summary>
@@ -195,6 +267,25 @@
             }
             // Any other IColor must derive from BraraNex or the cast throws InvalidCastException.
             return ConvertXyz2Lab(((BraraNex)color).ToXyz());
+        }
+
+        /// <summary>
+        /// How far two spectra drift apart when the light changes from D50 to the given one, as a
+        /// CIE 1976 colour difference. A difference that exists under D50 already does not count;
+        /// equal spectra give 0.
+        /// </summary>
+        public static double GetMetamerismIndex(BraraNexSpectrum reference, BraraNexSpectrum sample,
+                                                BraraNexIlluminant light)
+        {
+            BraraNexLab referenceD50 = ConvertSpectrum2Lab(reference, BraraNexIlluminant.D50);
+            BraraNexLab sampleD50 = ConvertSpectrum2Lab(sample, BraraNexIlluminant.D50);
+            BraraNexLab referenceLight = ConvertSpectrum2Lab(reference, light);
+            BraraNexLab sampleLight = ConvertSpectrum2Lab(sample, light);
+            // Difference under the given light minus the difference under D50, per axis.
+            double deltaL = (sampleLight.L - referenceLight.L) - (sampleD50.L - referenceD50.L);
+            double deltaA = (sampleLight.A - referenceLight.A) - (sampleD50.A - referenceD50.A);
+            double deltaB = (sampleLight.B - referenceLight.B) - (sampleD50.B - referenceD50.B);
+            return Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
         }
 
         internal static BraraNexXYZ ConvertLab2Xyz(BraraNexLab lab)
@@ -234,15 +325,11 @@
         internal static Color ConvertXyz2Rgb(BraraNexXYZ xyz)
         {
             // Scales XYZ down to the 0 to 1 range the matrix expects.
-            double[] xyzValues = { xyz.X / 100, xyz.Y / 100, xyz.Z / 100 };
+            double[] linearRgb = Multiply(XyzToRgb, new double[] { xyz.X / 100, xyz.Y / 100, xyz.Z / 100 });
             int[] rgb = new int[3];
             for (int row = 0; row < 3; row++)
             {
-                double linear = 0;
-                for (int column = 0; column < 3; column++)
-                {
-                    linear += XyzToRgb[row, column] * xyzValues[column];
-                }
+                double linear = linearRgb[row];
                 // Clipping each linear channel before gamma encoding pulls out-of-gamut colours to
                 // the channel limits. It also keeps Math.Pow away from negative bases, which would
                 // return NaN.
@@ -256,14 +343,7 @@
         internal static BraraNexXYZ ConvertRgb2Xyz(Color color)
         {
             double[] linear = { ToLinear(color.R), ToLinear(color.G), ToLinear(color.B) };
-            double[] xyz = new double[3];
-            for (int row = 0; row < 3; row++)
-            {
-                for (int column = 0; column < 3; column++)
-                {
-                    xyz[row] += RgbToXyz[row, column] * linear[column];
-                }
-            }
+            double[] xyz = Multiply(RgbToXyz, linear);
             // Scales back to the Y = 100 range of the white constants.
             return new BraraNexXYZ(xyz[0] * 100, xyz[1] * 100, xyz[2] * 100);
         }
@@ -281,6 +361,62 @@
             // This is sRGB decoding; the 0.04045 threshold equals the encoding threshold 0.0031308
             // times 12.92.
             return encoded <= 0.04045 ? encoded / 12.92 : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+        }
+
+        private static double[] GetIlluminantTable(BraraNexIlluminant light)
+        {
+            switch (light)
+            {
+                case BraraNexIlluminant.D50:
+                    return D50;
+                case BraraNexIlluminant.D65:
+                    return D65;
+                case BraraNexIlluminant.A:
+                    return IlluminantA;
+                default:
+                    throw new ArgumentOutOfRangeException("light");
+            }
+        }
+
+        private static double[] GetWhite(double[] table)
+        {
+            // Summed over the whole table, not over the channels of a spectrum: the white of a
+            // narrow band can have a cone response of about 0, which AdaptToD50 divides by.
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < table.Length; i++)
+            {
+                x += table[i] * ObserverX[i];
+                y += table[i] * ObserverY[i];
+                z += table[i] * ObserverZ[i];
+            }
+            return new double[] { 100 * x / y, 100, 100 * z / y };
+        }
+
+        private static BraraNexXYZ AdaptToD50(double[] xyz, double[] white)
+        {
+            double[] cone = Multiply(XyzToCone, xyz);
+            double[] coneFrom = Multiply(XyzToCone, white);
+            double[] coneTo = Multiply(XyzToCone, new double[] { WhiteX, WhiteY, WhiteZ });
+            for (int i = 0; i < 3; i++)
+            {
+                // Each cone is scaled on its own, which moves the given white onto the D50 white.
+                cone[i] *= coneTo[i] / coneFrom[i];
+            }
+            double[] adapted = Multiply(ConeToXyz, cone);
+            return new BraraNexXYZ(adapted[0], adapted[1], adapted[2]);
+        }
+
+        private static double[] Multiply(double[,] matrix, double[] vector)
+        {
+            double[] result = new double[3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    result[row] += matrix[row, column] * vector[column];
+                }
+            }
+            return result;
         }
 
         private static double Interpolate(double[] table, double wavelength)
